The scan Pause and Apply buttons can show and act on outdated state. When the hardware-less mode flag flips, the eMDA Pause button keeps its old enabled state, and when the ATL mode changes, Apply stays visible or hidden as it was, until something unrelated refreshes them. Clicks are not checked at all: Pause posts a block pause for any source that is not eATL, even where the button should be hidden or disabled. Both buttons should follow every value they depend on, and a click on any of these buttons should do nothing when current server state rules it out.

The header comment states the contract of these controllers: each one registers, in its constructor, the server-state entries it depends on, and Validate turns their values into what the user sees. Two of the three controllers break it. ScanButtonControlerATLPause computes its enabled state for a non-eATL source from IsNoneHWMode, yet its constructor adds only CurrentType and the ATL IsPause flag. ScanButtonControlerApply decides its visibility from ATLMode, yet registers only CanDoApply.

An unregistered entry does not make Validate wrong, it makes it late. The method reads the right value whenever it runs, but nothing in these constructors makes it run when that value changes. The button then stays as it was until some other registered entry moves. That is an awkward failure, because it hides itself as soon as anything else happens to refresh the button.

The second half of the problem is in the click handlers. In ScanButtonControlerATLPause, everything that is not eATL falls into a plain else and posts Command_ATL_Block_Pause. Validate is stricter: it enables the button only for eMDA with IsNoneHWMode false. So the handler accepts clicks that the display rules would refuse, and a stale button is exactly the situation in which such a click can arrive. Apply likewise posts its command without looking at ATLMode or CanDoApply.

Take the eMDA source with IsNoneHWMode going from false to true while the source and IsPause stay put. Under the present lines the last Validate has called SetEnabled(true), and the flip itself brings no new one through this constructor. A click then reaches the else branch and posts the block pause. With IsNoneHWMode registered, the flip brings a Validate that calls SetEnabled(false), and a click that still slips in ahead of it finds the rule false and posts nothing.

For Apply, take ATLMode moving from eLiveDataMode to eFindDefinite while CanDoApply stays true. Today the button remains visible and enabled, and a click posts Command_ATL_ApplyCurrentBlock in a mode where the button is not meant to exist. Once ATLMode is registered the mode change hides it, and the handler checks the mode as well. In the other direction the gain is just as plain: entering eLiveDataMode shows Apply at once instead of leaving it hidden until CanDoApply happens to change.

Registering the missing entries alone would cure most of the visible symptom, and I considered stopping there. It leaves the handlers more permissive than the display, though, and the state comes from a server, so there is probably always some interval between a value changing and the button being redrawn. Checking at the click closes that interval on our side and costs only a few property reads.

The opposite shortcut, checking only at the click, is worse. The user would press a button that looks live and see nothing happen. The display has to be correct first, and the click check is there for the remaining gap, so I want both.

To keep the two from drifting apart again, I state each rule once and let Validate and OnClick share it. The series-pause rules split into a shown part, which is eATL with any ATL mode other than eFindDefinite, and a ready part, which is CanDoActivateInSeriesPause true with SendChange false. The block-pause rule is eMDA with IsNoneHWMode false. Apply needs only its mode rule given a name, since its ready rule is the single CanDoApply flag. Copying the conditions into the handlers would be shorter, but duplicated conditions can drift apart, and the present else branch already disagrees with Validate.

The base pause controller gets the same treatment although its display rules are sound. Its handler toggles without asking anything, and ScanButtonControlerATLPause reaches it through base.OnClick for the eATL source. If SendChange is true, Validate already disables the button today, yet the handler would still call OnToggelPause if a click got through. A toggle is the worst kind of action to let through late, since it can undo the very change that is pending.

One input cannot be checked again at the click: bAcquisitionAllowed is handed to Validate by its caller, and the handler has no current value for it. I could store the last one, but a stored value is precisely the stale information I am trying not to trust. It therefore keeps its role in the enabled state of the series pause and stays out of the click rule. The block pause and Apply do not use it for their enabled state now, and I leave that alone because the existing comments describe it as intended for Apply.

For clicks on a button that is correctly shown and enabled, nothing changes: eATL still toggles, eMDA still posts the block pause, and Apply still posts its command. The labels and checked states keep their sources. The constructors keep their signatures, so ScanButtonMasterControlerDALNELIO and ScanButtonMasterControlerNormal go on creating their Pause and Apply controllers as they do. The header and the comments on the pause handler and constructor need mending too, since they speak of posting for any other source and of IsPause as the only added entry.

Two things deserve a check while building. IsNoneHWMode has to be an entry that Register accepts; it is probably of the same kind as its boolean neighbours under Acquire, since it is read through Value in the same way. I also want to confirm that the view does not flip the checked look by itself on a click, because a dropped click would then leave it flipped until the next Validate. That could already happen today if a posted command has no effect, so it does not argue against dropping the click.

Tests should pin the notifications and the clicks separately. Changing only IsNoneHWMode under eMDA must update the Pause enabled state, and changing only ATLMode must update Apply visibility in both directions. For clicks, eMDA with IsNoneHWMode false posts one block pause, while eMDA with it true, or a source that is neither eATL nor eMDA, posts none. Under eATL the toggle must run when the mode is not eFindDefinite, CanDoActivateInSeriesPause is true and SendChange is false, and must not run when any one of those is reversed. Apply needs the same pairing of eLiveDataMode with CanDoApply.

@@ -2,9 +2,10 @@
  * Three scan-button controllers. Each one registers, in its constructor, the server-state entries
  * it depends on, and Validate turns their current values into visibility, enabled state, checked
  * state and label. ScanButtonControlerPause toggles pause through the current scan-buttons subject
- * node. ScanButtonControlerATLPause reuses that behaviour for the eATL data source and otherwise
- * posts a block-pause command. ScanButtonControlerApply posts an apply-current-block command and
- * is shown only in the eLiveDataMode ATL mode.
+ * node. ScanButtonControlerATLPause reuses that behaviour for the eATL data source and posts a
+ * block-pause command for eMDA. ScanButtonControlerApply posts an apply-current-block command and
+ * is shown only in the eLiveDataMode ATL mode. A click is checked against the same server state
+ * that Validate reads, and is dropped when that state does not allow it.
  */
 using GUISubject.SubjectNodes;
 using HWServerConnection;
@@ -29,24 +30,48 @@
 
         protected override void OnClick()
         {
+            // The server state may have changed since the last Validate, so the rules are read
+            // again before toggling.
+            if (!IsSeriesPauseShown || !IsSeriesPauseReady)
+            {
+                return;
+            }
             CurrentScanButtonsSubjectNode.Instance.ScanPause.OnToggelPause();
+        }
+
+        /// <summary>
+        /// True only for the eATL data source with any ATL mode other than eFindDefinite; eATL
+        /// with eFindDefinite, or any other source, hides the button.
+        /// </summary>
+        static bool IsSeriesPauseShown
+        {
+            get
+            {
+                return (ServerStateNode_Root.Instance.Acquire.DataSourceType.CurrentType.Value == (uint)TCSLIB.EDataSource.eATL)
+                    && (ServerStateNode_Root.Instance.Acquire.ATL.ATLMode.Value != (int)TCSLIB.EATLMode.eFindDefinite);
+            }
+        }
+
+        /// <summary>
+        /// True while the server reports that in-series pause can be activated and no scan-state
+        /// change is pending. While SendChange is true, this is false regardless of the rest.
+        /// </summary>
+        static bool IsSeriesPauseReady
+        {
+            get
+            {
+                return ServerStateNode_Root.Instance.Acquire.CanDoActivateInSeriesPause.Value
+                    && !ScanStateChecker.Instance.SendChange.Value;
+            }
         }
 
         public override void Validate(bool bAcquisitionAllowed)
         {
-            bool bScanStateCommandsAllowed = ServerStateNode_Root.Instance.Acquire.CanDoActivateInSeriesPause.Value;
-            // While SendChange is true, the button is disabled regardless of the other conditions.
-            bool bInScanStateChange = HWServerConnection.ScanStateChecker.Instance.SendChange.Value;
-
-            // The button is visible only for the eATL data source with any ATL mode other than
-            // eFindDefinite; eATL with eFindDefinite, or any other source, hides it.
-            bool bVisibile = (ServerStateNode_Root.Instance.Acquire.DataSourceType.CurrentType.Value == (uint)TCSLIB.EDataSource.eATL)
-                && (ServerStateNode_Root.Instance.Acquire.ATL.ATLMode.Value != (int)TCSLIB.EATLMode.eFindDefinite);
-            SetVisible(bVisibile);
+            SetVisible(IsSeriesPauseShown);
 
             // All three conditions must hold: the caller allows acquisition, no scan-state change
             // is pending, and the server reports that in-series pause can be activated.
-            SetEnabled(bAcquisitionAllowed && !bInScanStateChange && bScanStateCommandsAllowed);
+            SetEnabled(bAcquisitionAllowed && IsSeriesPauseReady);
 
             // The checked state mirrors the server's in-series-pause flag, so it also follows
             // pause changes that did not come from a click on this button.
@@ -59,26 +84,40 @@
     {
         /// <summary>
         /// The base constructor has already registered the pause entries; this adds the ATL IsPause
-        /// flag, which the non-eATL path of Validate reads.
+        /// flag and IsNoneHWMode, which the non-eATL path of Validate reads.
         /// </summary>
         public ScanButtonControlerATLPause(ScanButtonSubjectNode node) : base(node)
         {
             Register(ServerStateNode_Root.Instance.Acquire.DataSourceType.CurrentType);
             Register(ServerStateNode_Root.Instance.Acquire.ATL.IsPause);
+            Register(ServerStateNode_Root.Instance.Acquire.IsNoneHWMode);
         }
 
         protected override void OnClick()
         {
-            // With the eATL source, a click toggles in-series pause as the base class does; any
-            // other source posts a block-pause command instead.
+            // With the eATL source, a click toggles in-series pause as the base class does; eMDA
+            // posts a block-pause command instead, and any other source ignores the click.
             if (SystemType == TCSLIB.EDataSource.eATL)
             {
                 base.OnClick();
             }
-            else
+            else if (IsBlockPauseReady)
             {
                 Command_ATL_Block_Pause cmd = new Command_ATL_Block_Pause();
                 cmd.PostDo();
+            }
+        }
+
+        /// <summary>
+        /// True only for the eMDA data source while IsNoneHWMode is false. Validate and OnClick
+        /// share this rule, so a block pause is posted only where the button is enabled.
+        /// </summary>
+        static bool IsBlockPauseReady
+        {
+            get
+            {
+                return SystemType == TCSLIB.EDataSource.eMDA
+                    && !ServerStateNode_Root.Instance.Acquire.IsNoneHWMode.Value;
             }
         }
 
@@ -101,11 +140,9 @@
                 return;
             }
 
-            // On the non-eATL path, the button is enabled only for eMDA while IsNoneHWMode is
-            // false, and it is visible only for eMDA; any other source hides it.
-            bool bPsuedoStopOk = !ServerStateNode_Root.Instance.Acquire.IsNoneHWMode.Value;
-
-            SetEnabled(SystemType == TCSLIB.EDataSource.eMDA && bPsuedoStopOk);
+            // On the non-eATL path, the button is enabled by the same rule that a click is held
+            // to, and it is visible only for eMDA; any other source hides it.
+            SetEnabled(IsBlockPauseReady);
 
             // Here the checked state follows the ATL IsPause flag instead of the in-series-pause
             // flag used for eATL.
@@ -120,10 +157,16 @@
         public ScanButtonControlerApply(ScanButtonSubjectNode node) : base(node)
         {
             Register(ServerStateNode_Root.Instance.Acquire.ATL.CanDoApply);
+            Register(ServerStateNode_Root.Instance.Acquire.ATL.ATLMode);
         }
 
         protected override void OnClick()
         {
+            // The rules that show and enable the button are read again before posting.
+            if (!IsApplyShown || !ServerStateNode_Root.Instance.Acquire.ATL.CanDoApply.Value)
+            {
+                return;
+            }
             Command_ATL_ApplyCurrentBlock cmd = new Command_ATL_ApplyCurrentBlock();
             cmd.PostDo();
         }
@@ -138,7 +181,18 @@
             SetEnabled(ServerStateNode_Root.Instance.Acquire.ATL.CanDoApply.Value);
             Node.CheckedRW.Value = false;
             Node.TextRW.Value = "Apply";
-            SetVisible(ServerStateNode_Root.Instance.Acquire.ATL.ATLMode.Value == (int)TCSLIB.EATLMode.eLiveDataMode);
+            SetVisible(IsApplyShown);
+        }
+
+        /// <summary>
+        /// True only in the eLiveDataMode ATL mode; any other mode hides the button.
+        /// </summary>
+        static bool IsApplyShown
+        {
+            get
+            {
+                return ServerStateNode_Root.Instance.Acquire.ATL.ATLMode.Value == (int)TCSLIB.EATLMode.eLiveDataMode;
+            }
         }
     }
 }
